When the app regains focus for the second time on a device, the refocus handler only writes a log line and sets a flag. The web ad that the class can already show is never displayed from this path, and nothing about it can be configured. We want an option to show that ad once per session after a set number of focus regains. Callers should be able to change the number and choose to wait for a network connection. The option must be settable from code, because the object is created from code. With the option off, behaviour stays as it is today.

Today `OnGameRefocused` increments `count` on every focus regain. Once `count` reaches 2, provided `isShownAd` is still false and the build is not running in the editor, it logs "OnGameRefocused" and sets `isShownAd`. Nothing else happens. The flag is named as if an ad had been shown, but no ad is shown. The static `ShowWelletecAd` already knows how to open the web view with the bundle id, channel id and platform, yet nothing in this flow calls it. The bookkeeping for a one-time refocus ad is already here and only the action is missing. Filling that gap is the natural next step.

The object is added to the scene from code through `Add<WelletecRec>("WelletecRec")`. That is probably an `AddComponent`-style helper, so no prefab or scene data supplies inspector values. A serialized field alone would therefore always keep its default. I still want the values to be serialized fields, so the settings can be tweaked on a scene instance. Each one also gets a public property, so the host code can set it through `WelletecRec.Instance` right after creating the object. The three settings are: whether to show the ad on refocus, how many refocuses to wait for, and whether to hold the ad back while offline. Only `ShowAdOnRefocus` is something a caller must name to turn the feature on. The other two properties tune it.

The defaults are chosen so that nothing changes unless someone opts in. `showAdOnRefocus` starts false. `refocusesBeforeAd` starts at 2, the literal used today. `requireNetworkForAd` starts true, because a web view with no connection is just a blank page. With the option off, the handler behaves exactly as now. It makes the same threshold comparison, skips the editor in the same way, writes the same log text and sets the flag once. The network check runs only when the option is on, so an offline device with the option off still sets the flag on the second refocus, as it does today.

With the option on, the order inside the handler matters. The network check has to come before the flag is set. If the device is offline and the network is required, the handler logs that the ad is postponed and returns without setting `isShownAd`. `count` has already gone up, so the next refocus meets the threshold again and retries. Once there is a connection, the handler sets the flag first and then calls `ShowWelletecAd()`. Setting the flag before opening the web view means that a focus change caused by the web view itself cannot open a second one.

I considered calling `ShowWelletecAd` from the rating coroutine, which already has an internet check and a delay. That would tie the ad to launches instead of focus regains, and the flag and counter that exist for the refocus path would stay dead. I also considered reusing the reachability check as a separate helper shared with `TryRateStars`. The condition is one expression, though, and the coroutine's structure does not need to change, so I keep it inline.

The threshold needs a floor. A value of 0 or below would make the condition true on the very first refocus, and that is probably not what anyone means by "after N refocuses". I clamp to at least 1 in three places. The property setter covers runtime changes. `Awake` covers a serialized value on the surviving instance. `OnValidate` corrects the inspector value while editing. The clamp in `Awake` sits after the duplicate check and `DontDestroyOnLoad`, so a duplicate that is about to be destroyed does no extra work.

Here is an example with the option off on a device. The first refocus gives `count` 1 and nothing happens. The second gives `count` 2, logs "OnGameRefocused" and sets the flag, which matches today. Later refocuses skip the block. Now take the option on, the threshold set to 3 and the network required. The second refocus does nothing, where today it would have logged and set the flag. If the third refocus happens offline, it logs "OnGameRefocused: no network, ad postponed" and leaves the flag false. A fourth refocus while online logs "OnGameRefocused", sets the flag and opens the web view. A fifth refocus does nothing.

Setting `RequireNetworkForAd` to false makes the third refocus in that example show the ad even offline. That is the caller's explicit choice. The editor exclusion stays for every combination. Refocus events in the editor are noisy, and opening a native web view there makes no sense.

Changing the threshold at runtime uses the current `count`. If a caller lowers it below the number of refocuses already counted, the next refocus shows the ad immediately. I think that is the expected reading of "after this many refocuses". Turning the option on after the flag is already set, for example after the second refocus with the option off, shows nothing in this session, because the handler only runs its block while `isShownAd` is false. The property comment says the option should be set right after the object is created, which makes this clear.

The header comment at the top of the class mentions only the refocus counting, so it gets a clause about the optional ad. The comment inside `OnGameRefocused` describes a fixed "second refocus" and a flag that is "set once". It has to change to describe the configurable threshold, the postponement while offline and the ad call. The static `Instance`, `ShowWelletecAd`, the launch counter and its stored key are untouched, so saved preferences and the rating prompt behave as before.

A test should pin down four things. First, with default settings the flag is set on the second refocus and `ShowWelletecAd` is never called. Second, with the option on and threshold 3, nothing happens before the third refocus and exactly one show follows. Third, offline with the network required, the flag stays false and a later online refocus shows the ad. Fourth, a threshold of 0 or a negative one behaves like 1. The reachability and editor checks are static Unity properties, so such a test probably needs a play-mode setup or a thin seam. The first two cases can at least be checked by hand on a device build.

@@ -2,7 +2,7 @@
  * Keeps one persistent object that starts the app's services. Awake destroys any duplicate, keeps
  * the survivor across scene loads, initializes prefs, rating, app state, ads and IAP, and starts a
  * launch counter that may show the rating prompt. It also counts focus regains through an
- * app-state callback.
+ * app-state callback and, when enabled, shows the web ad once after enough of them.
  */
 using System.Collections;
 using com.norriria.gameworks;
@@ -14,6 +14,28 @@
 {
     private static WelletecRec _rec = null;
     private static int app_start_times = 0;
+
+    // Turns the refocus ad on or off. The object is usually added from code, so the serialized
+    // default applies unless a caller sets this right after creating it.
+    public bool ShowAdOnRefocus
+    {
+        get { return showAdOnRefocus; }
+        set { showAdOnRefocus = value; }
+    }
+
+    // Number of focus regains before the refocus ad may show. Values below 1 are raised to 1.
+    public int RefocusesBeforeAd
+    {
+        get { return refocusesBeforeAd; }
+        set { refocusesBeforeAd = Mathf.Max(1, value); }
+    }
+
+    // When true, the refocus ad waits for a network connection and retries on a later refocus.
+    public bool RequireNetworkForAd
+    {
+        get { return requireNetworkForAd; }
+        set { requireNetworkForAd = value; }
+    }
 
     public static WelletecRec Instance
     {
@@ -43,6 +65,7 @@
         }
 
         DontDestroyOnLoad(gameObject);
+        refocusesBeforeAd = Mathf.Max(1, refocusesBeforeAd);
         GameworksSystem.InitAllSystem();
         XPlayerPrefs.Init();
         GameworksAppRate.Init();
@@ -93,18 +116,48 @@
     }
 
 
+    [SerializeField]
+    [Tooltip("Show the web ad once after enough focus regains.")]
+    private bool showAdOnRefocus = false;
+
+    [SerializeField]
+    [Tooltip("Number of focus regains before the web ad may show. At least 1.")]
+    private int refocusesBeforeAd = 2;
+
+    [SerializeField]
+    [Tooltip("Hold the web ad back while there is no network connection and retry on a later focus regain.")]
+    private bool requireNetworkForAd = true;
+
     private bool isShownAd = false;
     private int count = 0;
 
     private void OnGameRefocused()
     {
         count++;
-        // count rises on every refocus. From the second refocus on, outside the editor, isShownAd
-        // is set once, and later refocuses skip this block.
-        if (!isShownAd && count >= 2 && !Application.isEditor)
+        // count rises on every refocus. From the refocusesBeforeAd-th refocus on, outside the
+        // editor, isShownAd is set once, and later refocuses skip this block. With showAdOnRefocus
+        // on, the web ad is shown at that point; if requireNetworkForAd is on and there is no
+        // connection, the ad and the flag wait for a later refocus.
+        if (!isShownAd && count >= refocusesBeforeAd && !Application.isEditor)
         {
+            if (showAdOnRefocus && requireNetworkForAd &&
+                Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.Log("OnGameRefocused: no network, ad postponed");
+                return;
+            }
+
             Debug.Log("OnGameRefocused");
             isShownAd = true;
+            if (showAdOnRefocus)
+            {
+                ShowWelletecAd();
+            }
         }
     }
+
+    private void OnValidate()
+    {
+        refocusesBeforeAd = Mathf.Max(1, refocusesBeforeAd);
+    }
 }
